A tooltip that opens close to a screen border can end up unreadable or in the way. Near the bottom edge it runs off the screen, and a long text without a width limit runs off the side as one line. At the edges that are handled, the tooltip is pushed back over the point it belongs to, where the pointer probably is and makes it hide.

Tooltips should stay entirely on the point's screen. If the requested side of the point has no room and the opposite side does, the tooltip should appear there. Tooltips that already fit must not move.

ShowTooltip takes the top left corner from GetTopleft and then corrects it against the bounds of the screen that holds the point. There are three corrections: a left edge left of the screen is raised to bounds.Left, a right edge past bounds.Right is pulled back by the overshoot, and a top edge above the screen is lowered to bounds.Top. Nothing compares the lower edge with bounds.Bottom, so that direction is simply unhandled.

Take a 1920 by 1080 screen starting at the origin, a tooltip of 200 by 40, and TopLeft at the point (500, 1070). The present lines keep the location (500, 1070), because none of the three conditions applies. The tooltip would end at 1110, so 30 of its 40 rows are below the screen. TopLeft is the default alignment of Show, so this is the ordinary case near the bottom and not an exotic one.

The obvious repair is a fourth condition that lifts the tooltip to 1080 - 40 = 1040. It would be visible, but it would span rows 1040 to 1079 and lie right across the point at 1070. That matters here because the form hides as soon as the pointer reaches the label. If the pointer is near the point, which is probably how callers use this, the tooltip is placed under the pointer and disappears again.

The existing corrections already have that weakness. With MiddleLeft at (1800, 500) and the same size, GetTopleft gives (1800, 480), the right edge would be 2000, and the correction moves the left edge to 1720. The tooltip then covers columns 1720 to 1919, with the point inside. So I want to treat the missing edge and the sliding as one placement problem instead of adding one more clamp.

The alignment already tells me which side of the point is wanted. Top alignments hang the tooltip below the point, Bottom alignments put it above, MiddleLeft puts it to the right and MiddleRight to the left. When the wanted side has no room, the mirrored alignment describes the natural alternative, and GetTopleft can compute its position without any new arithmetic. I therefore leave GetTopleft as it is and put a GetTopleftOnScreen around it.

Only the direction that separates the tooltip from the point needs a change of side. For the Top and Bottom alignments that is the vertical one; sliding such a tooltip sideways keeps it above or below the point, so the present horizontal correction is right and stays. For the Middle alignments it is the other way round: the horizontal direction decides about the side, and sliding up or down is harmless. HasRoom checks exactly that one direction, and GetOppositeAlignment mirrors along it.

With the new lines the first example tries TopLeft, finds 1070 + 40 greater than 1080, tries BottomLeft, gets a top of 1030 and an end of 1070, and uses (500, 1030). The second tries MiddleRight and gets a left edge of 1600, so the tooltip ends just before the point at 1800. In both cases the whole tooltip is on the screen and the point is outside it.

The change of side happens only if the other side really has room. A tooltip 1500 wide with MiddleLeft at X 960 fits on neither side of a 1920 wide screen. Then the requested position is kept as the starting value and clamped, which gives a left edge of 420. It covers the point, but being completely visible is the better of the two outcomes. MiddleCenter has no opposite side; it maps to itself and is only clamped, since it covers the point by request.

The clamp itself takes the upper limit first and the lower limit last. If something were larger than the screen, its left or top edge would win, so the beginning of the text stays readable. The present right edge correction does the reverse: a form 2500 wide on the 1920 wide screen is moved to -580, and the start of its text is lost.

That leads to the width. A maxWidth of zero reaches MaximumSize as zero, which means no limit, so a long text becomes one line however wide it is. No position can make a form wider than the screen fit, so I have to limit the size before I place it. A limit of zero, or one greater than the screen width, becomes the screen width. Text narrower than that should measure as before, and a caller's smaller limit is left alone. The 300 pixel height cap stays, so an extremely long text is still cut, but now at the end of several wrapped lines.

For that limit I need the bounds before the label is measured, so the screen lookup moves up and serves both steps. The present null check on the screen goes away with it. Screen.FromPoint returns the nearest display when no display contains the point, so there is always a result to take the bounds from. I stay with Bounds rather than WorkingArea: the form is topmost, the present code uses the full screen, and a different area would move tooltips that fit today.

Changing the Text while the tooltip is visible goes through the same method, so a text that grows past the bottom moves to the other side of the stored point on that update. Points on a second monitor with negative coordinates work too, because every comparison uses the edges of the bounds and never assumes an origin of zero.

One limit remains. A tooltip that changes from above to below the point starts on the row of the point itself, exactly as a requested TopLeft does, so a pointer sitting precisely there still touches it. Whether callers pass the pointer position or a point slightly away from it still has to be checked; I do not add an offset of my own, since that would shift the distance they chose.

The placement is a static function of point, alignment, size and bounds, so it can be tested without showing a form. A test should pin down that a tooltip that fits keeps the GetTopleft position for all nine alignments, that each of the four edges triggers the change of side for the alignment facing it, that Top and Bottom alignments still only slide at the left and right, and that the case without room on either side ends up inside the bounds. A screen with a negative left edge belongs in there as well. The comments that mention three edges and no wrapping have to follow the new behaviour.

@@ -2,9 +2,10 @@
  * A borderless, topmost form shows one label as a tooltip next to a screen point without taking
  * focus. Show stores the point, text, alignment, border flag and width limit, then calls
  * ShowTooltip. On the first show, ShowTooltip styles the label from the viewer catalog. It then
- * sizes the form to the wrapped label, places it with GetTopleft and pulls it back inside the
- * screen's left, right and top edges. Setting Text while the form is visible runs layout again
- * without restyling, and the pointer entering the label hides the form.
+ * sizes the form to the wrapped label and places it with GetTopleftOnScreen, which moves the form
+ * to the other side of the point when only that side has room and keeps it inside all four edges
+ * of the screen. Setting Text while the form is visible runs layout again without restyling, and
+ * the pointer entering the label hides the form.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,8 @@
         {
             InitializeComponent();
             // The form is sized to the label, so the form hides as soon as the pointer reaches it.
+            // GetTopleftOnScreen therefore prefers changing sides to sliding the form over the
+            // screen point.
             Label.MouseEnter += Label_MouseEnter;
         }
 
@@ -90,10 +93,15 @@
                     Label.BorderStyle = (showBorder ? BorderStyle.FixedSingle : BorderStyle.None);
                 }
 
-                // Adapt size of tooltip to maxwidth
+                // The nearest screen is used when no screen contains the point.
+                var bounds = Screen.FromPoint(screenPoint).Bounds;
+
+                // Adapt size of tooltip to maxwidth, but never make it wider than the screen
                 var maxWidthInPixels = Settings.DIPToPixel(maxWidth);
-                // The label's height is capped at 300 pixels. A zero width in MaximumSize sets no
-                // width limit, so the text does not wrap.
+                if (maxWidthInPixels == 0 || maxWidthInPixels > bounds.Width)
+                    maxWidthInPixels = bounds.Width;
+                // The label's height is capped at 300 pixels. A zero width in MaximumSize would set
+                // no width limit, and a long line would run off the screen.
                 Label.MaximumSize = new Size(maxWidthInPixels, 300);
                 Label.Text = text;
                 // AutoSize computed the label's size when its text was set, and the form copies
@@ -101,23 +109,7 @@
                 Size = Label.Size;
 
                 // Adapt position to screenborder
-                Point topleft = GetTopleft(screenPoint, alignment, Width, Height);
-                
-                var screen = Screen.FromPoint(screenPoint);
-                if (screen != null)
-                {
-                    var bounds = screen.Bounds;
-                    // Example: with screen bounds from 0 to 1920 and a width of 200, a left edge
-                    // of -10 becomes 0, and 1800 becomes 1920 - 200 = 1720.
-                    if (topleft.X < bounds.Left)
-                        topleft.X = Math.Max(topleft.X, bounds.Left);
-                    if ((topleft.X + Width) > bounds.Right)
-                        topleft.X = Math.Min(topleft.X + Width, bounds.Right) - Width;
-                    
-                    if (topleft.Y < bounds.Top)
-                        topleft.Y = Math.Max(topleft.Y, bounds.Top);
-                }
-                Location = topleft;
+                Location = GetTopleftOnScreen(screenPoint, alignment, Size, bounds);
                 Refresh();
                 // Layout resumes before the form is made visible, so it first appears at its final
                 // size and place.
@@ -126,7 +118,9 @@
             }
         }
 
-        // preferences: no maxwidth = size of string (no wrap), no preference for showBorder = false
+        // preferences: no maxwidth = size of string (wraps only at the screen width), no preference for showBorder = false
+        // The alignment is a preference too: near a screen edge the tooltip may appear on the other
+        // side of the point.
         public new void Show(Point screenPoint, string text, ContentAlignment alignment = ContentAlignment.TopLeft, bool showBorder = false, int maxWidth = 0)
         {
             this.screenPoint = screenPoint;
@@ -138,6 +132,47 @@
         }
 
         /// <summary>
+        /// Places the tooltip with GetTopleft, but inside the given screen bounds. If the requested
+        /// side of the point has no room and the opposite side does, the opposite side is used.
+        /// For example, TopLeft with size 200x40 at (500,1070) on a 1920x1080 screen gives
+        /// (500,1030), the position of BottomLeft.
+        /// </summary>
+        private static Point GetTopleftOnScreen(Point screenPoint, ContentAlignment alignment, Size size, Rectangle bounds)
+        {
+            Point topleft = GetTopleft(screenPoint, alignment, size.Width, size.Height);
+            if (!HasRoom(topleft, alignment, size, bounds))
+            {
+                var opposite = GetOppositeAlignment(alignment);
+                Point flipped = GetTopleft(screenPoint, opposite, size.Width, size.Height);
+                if (HasRoom(flipped, opposite, size, bounds))
+                    topleft = flipped;
+            }
+
+            // Slides along the point, or over it when neither side has room.
+            topleft.X = ClampToRange(topleft.X, size.Width, bounds.Left, bounds.Right);
+            topleft.Y = ClampToRange(topleft.Y, size.Height, bounds.Top, bounds.Bottom);
+            return topleft;
+        }
+
+        /// <summary>
+        /// Checks only the direction in which the alignment keeps the tooltip off the point:
+        /// horizontal for the middle alignments, vertical for all others.
+        /// </summary>
+        private static bool HasRoom(Point topleft, ContentAlignment alignment, Size size, Rectangle bounds)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return topleft.X >= bounds.Left && topleft.X + size.Width <= bounds.Right;
+
+                default:
+                    return topleft.Y >= bounds.Top && topleft.Y + size.Height <= bounds.Bottom;
+            }
+        }
+
+        /// <summary>
         /// The screen point is treated as the given corner or midpoint of the tooltip. For example,
         /// MiddleCenter with size 100x20 at (500,300) gives (450,290). Odd sizes are halved with
         /// integer division.
@@ -181,6 +216,34 @@
                     break;
             }
             return point;
+        }
+
+        /// <summary>
+        /// MiddleCenter covers the point on purpose and has no opposite side.
+        /// </summary>
+        private static ContentAlignment GetOppositeAlignment(ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft: return ContentAlignment.BottomLeft;
+                case ContentAlignment.TopCenter: return ContentAlignment.BottomCenter;
+                case ContentAlignment.TopRight: return ContentAlignment.BottomRight;
+                case ContentAlignment.MiddleLeft: return ContentAlignment.MiddleRight;
+                case ContentAlignment.MiddleRight: return ContentAlignment.MiddleLeft;
+                case ContentAlignment.BottomLeft: return ContentAlignment.TopLeft;
+                case ContentAlignment.BottomCenter: return ContentAlignment.TopCenter;
+                case ContentAlignment.BottomRight: return ContentAlignment.TopRight;
+                default: return alignment;
+            }
+        }
+
+        /// <summary>
+        /// Example: with a range from 0 to 1920 and a length of 200, a start of -10 becomes 0, and
+        /// 1800 becomes 1920 - 200 = 1720. The lower limit wins if the length exceeds the range.
+        /// </summary>
+        private static int ClampToRange(int start, int length, int min, int max)
+        {
+            return Math.Max(Math.Min(start, max - length), min);
         }
 
         protected override void Dispose(bool disposing)
